Capturing settings from a format and writing them back is all or nothing today. BuildEntries records every setting that qualifies, and LoadEntries writes every entry it holds. A caller who wants to carry over only some settings, say the mvn value but not mvl, has no way to say so.

Let callers limit either step to the entry keys they choose. Keys left out must be neither recorded nor written, and the result of LoadEntries must reflect only the entries it applied. Naming no keys at all means nothing happens. Existing calls must behave exactly as now.

BuildEntries takes a CellFormat7 and nothing else, so the only things that decide what ends up in the list are the format's own flags, the threshold on anwh and the Evaluate check. LoadEntries likewise takes only the target format and walks from index 0 to Count, switching on each entry's key. Neither has a place where the caller's intent can enter. That suits a faithful round trip, but it rules out a partial one.

A caller can get around this by copying the wanted entries into a second list and loading that. I don't like it as an answer: every caller would repeat the same loop, and the capture side would still evaluate and store settings nobody asked for. The choice belongs in the two methods that already decide what is recorded and what is written.

For the vocabulary I use EntryKey itself. Every recorded value already has a key, and the switch in LoadEntries already dispatches on it, so a set of keys describes a selection exactly. A coarser grouping of settings is the other option, but it would force me to decide which keys belong together, and the code gives no firm answer for that. A caller who wants a group can keep an array of keys and pass it to both calls.

The shape is an overload of each method that takes an EntryKey array, with the one-argument versions delegating and passing null. Null means no limit, while an empty array means nothing is selected. I want those two kept apart, because a caller who computes a selection and ends up with no keys should not suddenly get everything. A typed array also stops someone from passing plain integers that would silently never match. RecordBuilder calls BuildEntries with just its source format, and that call keeps resolving to the one-argument form.

The membership test goes into one small private helper, a linear scan over the array. The key sets here are tiny, since BuildEntries itself can produce only ten different keys, so a hash-based lookup would buy nothing. With a null array the helper returns true at once, which makes every extended condition collapse to the one that stands there today.

In BuildEntries I put the key test first in each condition. For an unselected key the flag check, the getters and Evaluate are then skipped altogether, and for a selected one they run in the order they run now. The writer is still fetched from anvp up front, because almost every check needs it and moving it would gain little. The early return on dgw also stays where it is: a caller who selects muw on a format without dgw still gets no muw entry, since a selection narrows what qualifies and never forces something in.

The one place that needs thought is the anwc branch. When anwc holds, a single stop list is stored under mvh, and the else branch with mux and muu is not reached. If I folded the key test into that outer condition, a selection without mvh would fall through to the else branch and could record mux and muu for a format that is really described by a stop list. That would be a different description of the format, not a smaller one. So the key test sits inside the anwc branch, and the choice between the two forms keeps depending on the format alone. A caller who wants this setting in whichever form it takes should select all three keys, and I say so in a comment there.

On the loading side the check comes right after the entry is fetched and before the switch. An unselected entry has to advance the index before continuing, because this is a while loop and a bare continue would spin forever on the same entry. Skipping ahead of the switch also settles the return value: the existing summary says it is true if any mvn or mvu entry was seen, and an entry that is skipped never reaches the cases that would set the flag. For a limited call the result therefore means that such an entry was selected and handled, which is what a caller acting on the target format needs to know.

Take a format with ixr set and anwh returning 16, and with ecu set and a wtl value that passes Evaluate. Today BuildEntries stores both an mvl entry holding 16 and an mvn entry, whatever the caller wants. With a selection of only mvn, the mvl condition stops at its first test and just the mvn entry is stored. If anwh returns 15, mvl is absent either way, because the comparison is still strictly greater than 15.

Now take a list holding mvl and then mvn. LoadEntries today writes both and returns true. With a selection of only mvl, the first entry goes through the switch, the second is skipped, and the result is false. With an empty selection both are skipped, the format is left untouched and the result is again false. Repeated keys need no special handling: the filter looks only at the key, so all entries with a selected key are applied in list order and the later one still wins.

The introductory comment of the class describes the two calls as a full capture and a full write-back, so it gains a sentence about the limit. The statement that the list is the only state carried between the calls stays true, because the selection is not remembered: capturing with one set and loading with another is allowed, and only keys in both get through.

Tests should pin the compatibility side first: the one-argument calls and the calls with null must produce the same entries, the same order and the same result. After that come a single selected key on each side, the empty array, and the boolean when an mvn entry is present but not selected. The most valuable case is a format where anwc holds and only mux and muu are selected, which must record none of mvh, mux and muu. A skipped entry followed by a selected one is worth having too, as it proves the loop moves on.

@@ -3,7 +3,8 @@
  * settings from a CellFormat7 and later writes them back. BuildEntries reads the format and
  * appends one entry per flagged setting that passes Evaluate or a threshold. LoadEntries walks the
  * list in insertion order and assigns each stored value back onto a format by key. The list is the
- * only state carried between the two calls.
+ * only state carried between the two calls. Either call can be limited to a set of keys, and entries
+ * with any other key are then not recorded or not assigned.
  */
 using System.Collections;
 
@@ -45,6 +46,21 @@
             }
             return null;
         }
+    }
+    /// <summary>
+    /// Returns true when the key takes part in a BuildEntries or LoadEntries call limited to the
+    /// given keys. Null sets no limit, while an empty array selects nothing.
+    /// </summary>
+    private static bool IsSelected(EntryKey[] keys, EntryKey key) {
+        if (keys == null) {
+            return true;
+        }
+        for (int index = 0; index < keys.Length; index++) {
+            if (keys[index] == key) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Returns true only when the bag's kind is fu and qrv rejects the value that gxo resolves
@@ -60,27 +76,41 @@
         }
     }
     internal void BuildEntries(CellFormat7 format) {
+        BuildEntries(format, null);
+    }
+    /// <summary>
+    /// Records only settings whose key is among the given keys. A selected key is still subject to
+    /// the format's flags and checks, so selecting it does not guarantee an entry. Null selects
+    /// every key.
+    /// </summary>
+    internal void BuildEntries(CellFormat7 format, EntryKey[] keys) {
         RowCollection objWriter = format.anvp();
         // Only values above 15 are stored; for example, 16 is recorded and 15 is skipped.
         // LoadEntries later unboxes this value as a short.
-        if (format.anvj(ColorFlag.ixr) && format.anwh() > 15) {
+        if (IsSelected(keys, EntryKey.mvl) && format.anvj(ColorFlag.ixr) && format.anwh() > 15) {
             this.AddValue(EntryKey.mvl, format.anwh());
         }
-        if (format.anvj(ColorFlag.ecu) && Evaluate(objWriter, format.anwj().wtl)) {
+        if (IsSelected(keys, EntryKey.mvn) && format.anvj(ColorFlag.ecu)
+                && Evaluate(objWriter, format.anwj().wtl)) {
             this.AddValue(EntryKey.mvn, format.anwj().wtl);
         }
         // When anwc holds, one stop list built from anup and anuo is stored instead of two
         // separate entries; otherwise each is recorded under erk only if its own flag is set and
-        // it passes Evaluate.
+        // it passes Evaluate. The format alone decides between the two forms: leaving out mvh does
+        // not fall back to mux and muu, so select all three to record whichever form applies.
         if (format.anwc()) {
-            ColorStopList stopList = new ColorStopList(null, null);
-            stopList.tju(BindingKind.cnu, format.anup, 0d, format.anuo, format.anwy(), format.anwz());
-            this.AddValue(EntryKey.mvh, stopList);
+            if (IsSelected(keys, EntryKey.mvh)) {
+                ColorStopList stopList = new ColorStopList(null, null);
+                stopList.tju(BindingKind.cnu, format.anup, 0d, format.anuo, format.anwy(), format.anwz());
+                this.AddValue(EntryKey.mvh, stopList);
+            }
         } else if (format.anvj(ColorFlag.erk)) {
-            if (format.anvj(ColorFlag.ecl) && Evaluate(objWriter, format.anup)) {
+            if (IsSelected(keys, EntryKey.mux) && format.anvj(ColorFlag.ecl)
+                    && Evaluate(objWriter, format.anup)) {
                 this.AddValue(EntryKey.mux, format.anup);
             }
-            if (format.anvj(ColorFlag.ecv) && Evaluate(objWriter, format.anuo)) {
+            if (IsSelected(keys, EntryKey.muu) && format.anvj(ColorFlag.ecv)
+                    && Evaluate(objWriter, format.anuo)) {
                 this.AddValue(EntryKey.muu, format.anuo);
             }
         }
@@ -88,20 +118,25 @@
         if (!format.anvj(ColorFlag.dgw)) {
             return;
         }
-        if (format.anvj(ColorFlag.cbw) && Evaluate(objWriter, format.anvo().aado(FieldId.cbw).azrd)) {
+        if (IsSelected(keys, EntryKey.muw) && format.anvj(ColorFlag.cbw)
+                && Evaluate(objWriter, format.anvo().aado(FieldId.cbw).azrd)) {
             this.AddValue(EntryKey.muw, format.anvo().aado(FieldId.cbw).azrd);
         }
-        if (format.anvj(ColorFlag.cbx) && Evaluate(objWriter, format.anvo().aado(FieldId.cbx).azrd)) {
+        if (IsSelected(keys, EntryKey.muv) && format.anvj(ColorFlag.cbx)
+                && Evaluate(objWriter, format.anvo().aado(FieldId.cbx).azrd)) {
             this.AddValue(EntryKey.muv, format.anvo().aado(FieldId.cbx).azrd);
         }
-        if (format.anvj(ColorFlag.cby) && Evaluate(objWriter, format.anvo().aado(FieldId.cby).azrd)) {
+        if (IsSelected(keys, EntryKey.mvb) && format.anvj(ColorFlag.cby)
+                && Evaluate(objWriter, format.anvo().aado(FieldId.cby).azrd)) {
             this.AddValue(EntryKey.mvb, format.anvo().aado(FieldId.cby).azrd);
         }
-        if (format.anvj(ColorFlag.ddl) && Evaluate(objWriter, format.anvo().aado(FieldId.cbz).azrd)) {
+        if (IsSelected(keys, EntryKey.mva) && format.anvj(ColorFlag.ddl)
+                && Evaluate(objWriter, format.anvo().aado(FieldId.cbz).azrd)) {
             this.AddValue(EntryKey.mva, format.anvo().aado(FieldId.cbz).azrd);
         }
         // This value is applied by LoadEntries to both the eka and ekc fields.
-        if (format.anvj(ColorFlag.dig) && Evaluate(objWriter, format.anvo().aadp())) {
+        if (IsSelected(keys, EntryKey.mvi) && format.anvj(ColorFlag.dig)
+                && Evaluate(objWriter, format.anvo().aadp())) {
             this.AddValue(EntryKey.mvi, format.anvo().aadp());
         }
     }
@@ -111,6 +146,13 @@
     /// was seen.
     /// </summary>
     internal bool LoadEntries(CellFormat7 format) {
+        return LoadEntries(format, null);
+    }
+    /// <summary>
+    /// Applies only entries whose key is among the given keys, in list order. Skipped entries do
+    /// not count towards the result. Null selects every key.
+    /// </summary>
+    internal bool LoadEntries(CellFormat7 format, EntryKey[] keys) {
 
         bool IsSet_Color = false;
         Entry action;
@@ -119,6 +161,10 @@
 
         while (actionindex < this.Count) {
             action = this[actionindex];
+            if (!IsSelected(keys, action.oea)) {
+                actionindex++;
+                continue;
+            }
             switch (action.oea) {
                 case EntryKey.mux:
                     format.anup = (PropertyBag)(action.oeb);
